Path shapes break on style values that nobody can draw. An infinite border size is accepted and ends up in the generated markup. A fill or border color made only of white space is also written out, although it names no color. A theme whose border size is negative or not a number prevents any path shape from being created. An infinite border size should be rejected the way negative ones are, and a white-space color should count as no color and read back as empty. A theme with an unusable border size should give new shapes no border.

PathInfo has three style values of its own: Fill, Stroke and StrokeThickness. They come in through property setters, get their first values from the theme in the constructor, and go out again as attributes in ToXaml. Each of those steps makes some assumption about what a usable value is, and the assumptions do not agree. That disagreement is the cause of all three symptoms, so I want to treat them as one problem.

The border size comes first. The StrokeThickness setter hands SetProperty the check value >= 0 together with an ArgumentOutOfRangeException to raise when the check fails. For -1 the check is false and the exception is raised. For double.NaN it is false as well, because every ordered comparison with NaN is false. For double.PositiveInfinity it is true, so the value is stored as if it were an ordinary size. ToXaml then asks the same question, StrokeThickness >= 0, gets the same answer, and writes the invariant text Infinity as the border size. No layout can draw a border of that size.

The colors have a similar hole. Both setters pass the value straight on to SetProperty, and ToXaml decides whether to write a color with string.IsNullOrEmpty. A Stroke of two spaces is neither null nor empty, so it is written as an attribute holding two spaces. The brush conversion in XAML cannot read a color from white space and fails on it, so one stray blank costs more than a missing border: the markup around it cannot be loaded either. Fill is tested in the same way and has the same weakness.

The third case sits in the constructor, which assigns the theme's border size through the guarded setter. The comment there already concedes that the theme value must be non-negative. If it is -1, the setter's exception escapes from the constructor and no shape comes into being. The hexagon, octagon, pentagon, triangle, cloud and balloon shapes all derive from PathInfo, so a single bad theme number disables every one of them. A user who drops a shape on the page has done nothing wrong and has no means of correcting the value from there.

For the border size I want one definition of a drawable thickness: zero or more, and not positive infinity. NaN and negative infinity already fail the first half, so only positive infinity needs its own test. I write it with double.IsPositiveInfinity rather than double.IsFinite, because the latter does not exist on the older .NET Framework and I would rather not depend on the target. The setter uses this definition in place of the bare comparison and keeps the exception type and its argument as they are, so code that handles the rejection of -1 handles infinity in the same way.

I considered leaving the setter alone and only skipping an infinite size in ToXaml. That would keep the markup clean, but the object would go on reporting a border size that is never drawn, and the property grid would probably show it. The setter is already where an impossible thickness is refused, so the missing case belongs there. ToXaml does have its own check, and I let it use the same definition so that the two cannot drift apart again.

The constructor needs the opposite treatment. An explicit assignment of a bad value is a mistake by the caller and deserves an exception, while a bad theme default is not the doing of whoever creates the shape. So the constructor tests the theme's number first and falls back to 0 when it cannot be drawn. Zero is the honest fallback, because it means no border and invents no size that the theme never asked for. It matters that this goes in together with the stricter setter: otherwise an infinite theme size, which today still yields a shape, would start to throw from the constructor.

For the colors I prefer to clean the value on the way in. If only ToXaml tested for white space, everything else that reads Fill or Stroke would still receive a string that looks like a color and is none. With the setters turning a white-space string into an empty one, the existing null-or-empty tests in ToXaml become correct as they stand, for both properties, and I only need a comment there to say why they are enough.

The conversion has to be narrow. Null stays null and an empty string stays empty, because other code may distinguish the two. A color with blanks around it, such as a space followed by Red, is also left exactly as given. The brush conversion copes with surrounding blanks, and trimming would change what callers read back without any need. Only a string consisting of nothing but white space is altered, and it becomes the empty string rather than null, so that a caller who assigned a string still gets a string.

Some values make this concrete. With StrokeThickness set to double.PositiveInfinity, the present lines store it and write Infinity; with the new lines the check is false and the setter asks for the ArgumentOutOfRangeException. With 2.5 both versions store the value and write 2.5. With Stroke set to two spaces, the present lines write a Stroke attribute of two spaces, while the new lines store an empty string and write no Stroke attribute at all. A theme border size of -1 makes the present constructor throw, and the new one gives a shape whose StrokeThickness is 0.

Zero needs a look of its own, since it is both a legal size and the fallback. It passes the old comparison and the new one, so a border size of 0 is still stored and still written as 0. I keep that explicit attribute, because leaving it out would hand the decision to whatever default the path control has, which is probably not zero. A shape built under a broken theme therefore states clearly that it has no border.

One consequence deserves a check before this goes in. If a saved design somehow holds an infinite border size and loading assigns it through the property, that assignment is now refused, as a negative one already is. I consider that acceptable, since such a shape could not be drawn properly before, but how the loader reacts to a rejected value still has to be confirmed. Blank colors carry no such risk, because they are accepted and merely become empty.

Tests should pin the border rule at its edges: 0 and an ordinary size are accepted, and -1, NaN and positive infinity raise ArgumentOutOfRangeException. For the colors, null, an empty string, white space, a plain color and a padded color should each be assigned to Fill and to Stroke and read back, with only the white-space case changing. A markup test should confirm that a white-space Stroke or Fill leaves no attribute behind. Any concrete shape will do for these, since PathInfo itself is abstract.

The constructor needs tests with a theme border size of -1, NaN and positive infinity, each giving a shape with a thickness of 0, and one with a normal size that comes through unchanged. The comments on the backing fields, in the constructor and at the top of the class should state the same rules, because the present constructor comment describes exactly the restriction that goes away.

@@ -1,7 +1,9 @@
 /*
  * Models a vector shape drawn from path markup, with fill, stroke color and stroke thickness as
- * styled, conditionally formattable properties. The constructor seeds these from the theme's shape
- * defaults and a 100 by 100 size. Subclasses supply the geometry through Data and create fresh
+ * styled, conditionally formattable properties. A color of nothing but white space counts as no
+ * color, and a border size must be finite and zero or more. The constructor seeds the style values
+ * from the theme's shape defaults, using no border when the theme's border size cannot be drawn,
+ * and sets a 100 by 100 size. Subclasses supply the geometry through Data and create fresh
  * instances for cloning, and CloneProperties copies the three style values onto such an instance.
  * ToXaml writes a path element from the base attributes, the geometry and the style values, and
  * routes gradient fills through an attached setting.
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Backing fields: _borderSize feeds StrokeThickness, _borderBrush feeds Stroke and _fill
-        /// feeds Fill.
+        /// feeds Fill. The setters keep _borderSize finite and non-negative, and keep colors that
+        /// consist only of white space out of _borderBrush and _fill.
         /// </summary>
         private double _borderSize;
 
@@ -50,7 +53,9 @@
         public string Fill
         {
             get => _fill;
-            set => SetProperty(value, ref _fill);
+            // White space names no color, so it is stored as an empty string, which ToXaml
+            // leaves out.
+            set => SetProperty(BlankColorToEmpty(value), ref _fill);
         }
 
         [Display(Name = "_General_BorderColor", GroupName = "_General_Appearance", Order = 16, ResourceType = typeof(Resources))]
@@ -62,7 +67,8 @@
         public string Stroke
         {
             get => _borderBrush;
-            set => SetProperty(value, ref _borderBrush);
+            // Same treatment as Fill: white space is stored as an empty string.
+            set => SetProperty(BlankColorToEmpty(value), ref _borderBrush);
         }
 
         [Display(Name = "_General_BorderSize", GroupName = "_General_Appearance", Order = 17, ResourceType = typeof(Resources))]
@@ -72,9 +78,9 @@
         public double StrokeThickness
         {
             get => _borderSize;
-            // SetProperty receives a check that the thickness is zero or more, plus the
-            // ArgumentOutOfRangeException to raise for a value such as -1.
-            set => SetProperty(value, ref _borderSize, nameof(StrokeThickness), value >= 0, () => new ArgumentOutOfRangeException(nameof(value)));
+            // SetProperty receives a check that the thickness is finite and zero or more, plus
+            // the ArgumentOutOfRangeException to raise for a value such as -1 or infinity.
+            set => SetProperty(value, ref _borderSize, nameof(StrokeThickness), IsDrawableThickness(value), () => new ArgumentOutOfRangeException(nameof(value)));
         }
 
         /// <summary>
@@ -88,8 +94,9 @@
         public PathInfo()
         {
             Fill = PackageThemeService.Shapes.BackgroundColor;
-            // Goes through the guarded setter, so the theme's border size must be non-negative.
-            StrokeThickness = PackageThemeService.Shapes.BorderSize;
+            // The setter throws for a size that cannot be drawn. A bad theme value must not stop
+            // the shape from being created, so it is replaced before it gets there.
+            StrokeThickness = GetInitialThickness(PackageThemeService.Shapes.BorderSize);
             Stroke = PackageThemeService.Shapes.BorderColor;
             Width = 100.0;
             Height = 100.0;
@@ -132,6 +139,39 @@
             return properties;
         }
 
+        /// <summary>
+        /// Tells whether a border of the given size can be drawn, which means that the size is
+        /// finite and zero or more.
+        /// </summary>
+        private static bool IsDrawableThickness(double thickness)
+        {
+            // NaN and negative infinity already fail the comparison; positive infinity passes it
+            // and has to be excluded separately.
+            return thickness >= 0 && !double.IsPositiveInfinity(thickness);
+        }
+
+        /// <summary>
+        /// Returns the border size a new shape starts with: the theme's size if it can be drawn,
+        /// otherwise 0, which means no border.
+        /// </summary>
+        private static double GetInitialThickness(double themeBorderSize)
+        {
+            return IsDrawableThickness(themeBorderSize) ? themeBorderSize : 0.0;
+        }
+
+        /// <summary>
+        /// Turns a color that consists only of white space into an empty string. Null, an empty
+        /// string and every other text, including a color with blanks around it, are returned
+        /// unchanged.
+        /// </summary>
+        private static string BlankColorToEmpty(string color)
+        {
+            if (color == null)
+                return null;
+
+            return string.IsNullOrWhiteSpace(color) ? string.Empty : color;
+        }
+
         public override void ToXaml(XmlTextWriter writer)
         {
             writer.WriteStartElement("controls:ObdenixPath");
@@ -144,9 +184,12 @@
             // Stretch is fixed to Fill so the geometry scales to the control's width and height.
             writer.WriteAttributeString("Stretch", "Fill");
 
-            if (StrokeThickness >= 0)
+            // A size of 0 is written too, so that the control's own default does not apply.
+            if (IsDrawableThickness(StrokeThickness))
                 writer.WriteAttributeString(nameof(StrokeThickness), StrokeThickness.ToString(CultureInfo.InvariantCulture));
 
+            // The setters of Stroke and Fill store white space as an empty string, so testing for
+            // null or empty is enough to leave out every missing color.
             if (!string.IsNullOrEmpty(Stroke))
                 writer.WriteAttributeString(nameof(Stroke), Stroke);
 
